The garage saves a car's colour per skin as three separate entries in the "CarColors" inventory category. The code that reads and writes those entries spells out each of the red, green and blue channels by hand. Loading repeats an almost identical block three times, and saving repeats an almost identical pair of lines three times. The category name and the "R", "G" and "B" suffixes are retyped at every use, so a slip in one channel would quietly desynchronise load and save. I want each channel handled once, with one shared definition of the category and suffixes. The stored keys, values, order and results must stay exactly as they are.

Colour persistence in this class lives in two methods. GetColorFromSkinColorKey starts from Color.white with gotOne false, then reads three entries from the "CarColors" category, using the skin colour key with "R", "G" and "B" appended in that order. For each entry, a null value returns false at once. A non-empty value is parsed with float.Parse into the matching channel and sets gotOne. An empty value leaves white's 1 in place. The method returns gotOne. RecordCurrentSelectedCarColor does the reverse. When m_initializing is false, it builds the key for the selected car's current skin and writes _color.r, _color.g and _color.b as strings under key + "R", key + "G" and key + "B".

The three blocks in the reader differ only in the suffix literal and the field they assign to (_color.r, _color.g, _color.b). The three pairs in the writer differ the same way. The literal "CarColors" appears six times, and each suffix appears twice, once on each side. Nothing ties a reader suffix to its writer suffix except that someone typed them identically. If a future change touches one channel, such as a suffix or the parse for one component, the other two copies and the opposite method have to be found and changed by hand. A typo would not fail to compile. It would just make one channel fall back to white forever, or save under a key that is never read.

What I want is one definition of the category name and one ordered table of channel suffixes. Both methods should walk that table. Unity's Color already has an integer indexer where 0, 1 and 2 are r, g and b, and 3 is alpha. So a loop index can serve both as the position in the suffix table and as the colour component. A suffix table of exactly "R", "G", "B" gives indexes 0 to 2 only, so alpha is never read or written. That matches the current behaviour and the existing comment that alpha is not stored.

I'm adding a private const string for the category and a private static readonly string array for the suffixes, placed with the other private fields after m_initializing. They are private, so no other file depends on them. The public signatures of GetColorFromSkinColorKey, RecordCurrentSelectedCarColor and GetLastSkinColorKey stay unchanged. OnColorizerChange, OnSkinChange and OnBackButtonPressed call them the same way as before.

The reader becomes a loop over the suffix table. Each pass looks up the category with _key plus that suffix. A null value returns false, an empty value is skipped, and anything else is parsed into _color[channel] and sets gotOne. The order of lookups is the table order, R then G then B, so the early return on null behaves as it does now. For example, if R is "0.2" and G is null, R is parsed, G returns false, and B is never queried. _color is an out parameter already assigned Color.white on the first line, so setting it through the indexer afterwards is allowed. On a false return the caller in OnColorizerChange replaces the colour with the skin's DefaultColor anyway. Even so, the partially filled value is the same as today.

Here is a concrete read. Suppose R holds "0.5" and G and B are empty strings. Today the first block parses 0.5 into r and sets gotOne, and the next two blocks see empty strings and leave g and b at 1, giving (0.5, 1, 1) and true. In the loop, pass 0 parses 0.5 into index 0 and passes 1 and 2 skip, so the result is the same (0.5, 1, 1) and true. If all three are empty, both versions return white and false, so OnColorizerChange falls back to the skin default in both cases.

The writer becomes the same kind of loop. Inside the m_initializing guard it builds the key from GetLastSkinColorKey(m_selectedCarIdx, m_cars[m_selectedCarIdx].Skin), as now. It then writes _color[channel].ToString() under key plus each suffix into the shared category. The temporary val variable goes away because each value is used only once. Saving Color(0.25, 0.5, 0.75, 1) writes "0.25" under the R key, "0.5" under the G key and "0.75" under the B key, in that order. That is exactly what the three hand-written pairs produce. Calling float.ToString() through the indexer gives the same string as calling it on the named field, because the indexer returns the same float. So the stored text and its culture-dependent formatting do not change. float.Parse on the read side is also untouched, so the round trip stays symmetrical.

I considered two other directions the code suggests. One is a small helper that reads a single channel and reports one of three outcomes: missing, empty, or a parsed value. That would remove the duplication, but it needs either an extra enum or an out parameter plus a return code. It would end up longer than the loop it replaces, for no gain in clarity. The other is to store the whole colour as one string, for example a hex or a comma-joined triple. That would be tidier, but it changes the saved data format. Players' existing colours are stored as separate R, G and B entries and would silently reset. Keys and values have to stay byte-for-byte the same, so I'm rejecting that.

I'm keeping the suffix table as an array rather than three separate constants. The loop needs to index it, and its length bounds the colour indexer, which keeps alpha out without a special case. Making it static readonly means no new array per call. It is private, so nothing outside can change its contents.

Comments need small updates. The summary on GetLastSkinColorKey says channels are stored under the key with "R", "G" or "B" appended. That is still true, but it should point at the shared category and suffix table, since that table now defines the suffixes. The summaries on the reader and writer describe behaviour that stays the same: null returns false, empty keeps white's 1, true if any channel was parsed, alpha not stored, nothing written while initializing. I'm keeping their meaning and adjusting the wording only where it now refers to the channel order coming from the table.

There are some edge cases to check. A value that float.Parse rejects still throws from the same call on the same channel, so error behaviour does not change. A null key behaves as before, because the string concatenation is identical. The m_initializing guard still wraps the whole write, so nothing is saved during the one-frame setup. The selected car and skin are still looked up once per save. The only added cost is the loop counter.

A test should pin down the round trip and the partial cases. Record a known colour with m_initializing false, then read it back with the same key. That should return true with r, g and b matching and alpha at 1. Seed R as "0.5" with G and B empty and expect (0.5, 1, 1) and true. Seed all empty and expect white and false. Seed R with a value and G missing, then check false and that B was never requested. Finally, check the exact stored key strings, such as the code name followed by "_skm_", the skin name and "R". That guards against a future edit to the suffix table quietly breaking existing saves.

Nothing else in the class needs to change. OnColorizerChange still asks GetColorFromSkinColorKey whether a saved colour exists and falls back to DefaultColor otherwise. OnSkinChange and OnBackButtonPressed still call RecordCurrentSelectedCarColor with the car's SkinColor before switching skin or closing. The refactor stays inside the two persistence methods, the shared definitions, and one comment that names the suffixes.

@@ -115,6 +115,17 @@
         /// </summary>
         private bool                m_initializing = false;
 
+        /// <summary>
+        /// GameInfo inventory category that holds the saved per-skin colour channels.
+        /// </summary>
+        private const string        kCarColorsCategory = "CarColors";
+
+        /// <summary>
+        /// Suffixes appended to a skin colour key, in channel order. Index 0, 1 and 2 match the
+        /// Color indexer's r, g and b; alpha is never stored.
+        /// </summary>
+        private static readonly string[] kColorChannelSuffixes = { "R", "G", "B" };
+
         public ActivePanelEnum ActivePanel
 
         {
@@ -824,7 +835,8 @@
         }
 
         /// <summary>
-        /// The channels are stored under this key with "R", "G" or "B" appended.
+        /// The channels are stored in kCarColorsCategory under this key with one of
+        /// kColorChannelSuffixes ("R", "G" or "B") appended.
         /// </summary>
         public string GetLastSkinColorKey(int _carIndex, SkinManifest _skin)
         {
@@ -833,46 +845,28 @@
         }
 
         /// <summary>
-        /// Reads the three CarColors channels. Any null channel returns false, while an empty
-        /// channel keeps white's 1. The result is true if at least one channel was parsed: for
-        /// example, R "0.5" with G and B empty gives (0.5, 1, 1) and true.
+        /// Reads the three CarColors channels in kColorChannelSuffixes order. Any null channel
+        /// returns false without reading later channels, while an empty channel keeps white's 1.
+        /// The result is true if at least one channel was parsed: for example, R "0.5" with G and
+        /// B empty gives (0.5, 1, 1) and true.
         /// </summary>
         public bool GetColorFromSkinColorKey(string _key, out Color _color)
         {
             _color = Color.white;
             bool gotOne = false;
 
-            string channelValue = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey("CarColors", _key + "R");
-            if(channelValue == null)
-            {
-                return false;
-            }
-            else if(channelValue != string.Empty)
-            {
-                _color.r = float.Parse(channelValue);
-                gotOne = true;
-            }
-
-            channelValue = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey("CarColors", _key + "G");
-            if (channelValue == null)
-            {
-                return false;
-            }
-            else if (channelValue != string.Empty)
-            {
-                _color.g = float.Parse(channelValue);
-                gotOne = true;
-            }
-
-            channelValue = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey("CarColors", _key + "B");
-            if (channelValue == null)
-            {
-                return false;
-            }
-            else if (channelValue != string.Empty)
-            {
-                _color.b = float.Parse(channelValue);
-                gotOne = true;
+            for (int channel = 0; channel < kColorChannelSuffixes.Length; channel++)
+            {
+                string channelValue = EchoServiceLocator.singleton.GameInfo.GetInventoryValueForKey(kCarColorsCategory, _key + kColorChannelSuffixes[channel]);
+                if (channelValue == null)
+                {
+                    return false;
+                }
+                else if (channelValue != string.Empty)
+                {
+                    _color[channel] = float.Parse(channelValue);
+                    gotOne = true;
+                }
             }
 
             return gotOne;
@@ -880,24 +874,19 @@
 
         /// <summary>
         /// Saves the red, green and blue channels as strings under the selected car's current skin
-        /// key; alpha is not stored. It writes nothing while m_initializing is true.
+        /// key, one entry per kColorChannelSuffixes suffix; alpha is not stored. It writes nothing
+        /// while m_initializing is true.
         /// </summary>
         public void RecordCurrentSelectedCarColor(Color _color)
         {
             if (m_initializing == false)
             {
-                string val;
-
                 string key = GetLastSkinColorKey(m_selectedCarIdx, m_cars[m_selectedCarIdx].Skin);
 
-                val = _color.r.ToString();
-                EchoServiceLocator.singleton.GameInfo.AddInventoryItemToCategory("CarColors", key + "R", val);
-
-                val = _color.g.ToString();
-                EchoServiceLocator.singleton.GameInfo.AddInventoryItemToCategory("CarColors", key + "G", val);
-
-                val = _color.b.ToString();
-                EchoServiceLocator.singleton.GameInfo.AddInventoryItemToCategory("CarColors", key + "B", val);
+                for (int channel = 0; channel < kColorChannelSuffixes.Length; channel++)
+                {
+                    EchoServiceLocator.singleton.GameInfo.AddInventoryItemToCategory(kCarColorsCategory, key + kColorChannelSuffixes[channel], _color[channel].ToString());
+                }
             }
         }
 
